The search box on the tour search screen is unreliable as a filter. When the list is loaded again, every tour comes back although the search text was never cleared. The text also matches only as one unbroken phrase, so "t-7 depot" misses location "North Depot" with reference "T-7".

Typed text should stay in force across loads, and its words should match in any order. While the search hides tours, the total should read like "Total Visits : 2 of 5". If a load brings tours but none match, tell the user so with a short message.

The screen has two paths that put tours into the list view, and they do not know about each other. The text change handler filters by e.NewText, builds an adapter over the result and writes the total. The load builds an adapter over _list_all and writes its own total. Nothing remembers the search text between the two, so the last path to run decides what the user sees.

That is the cause of the filter dropping out. Take five loaded tours of which two match "depot". Typing the word gives two rows and "Total Visits : 2". Loading again, with the same five tours coming back, sets _list_current to _list_all, shows five rows and writes "Total Visits : 5". The loading code never touches the search box, so the box most likely still says "depot" above a list that ignores it.

The second weakness is in the matching itself. FindInsideHadithsList lowers the text and asks whether location, a space and reference contain it as a single piece. For "North Depot" and "T-7" the searched string is "north depot t-7". The text "depot t" is found there, but "t-7 depot" is not, and neither is "north t-7", although every word is present. Somebody who remembers the reference first gets an empty list.

These belong together because both decide whether the text in the box describes the rows beneath it. Once the text outlives a load, a phrase that fails only because of word order would keep hiding tours on every new date range, not just until the next load. I therefore want the lasting filter to be forgiving about order from the start.

For the first part I keep the latest text in a field, _search_text, and give both paths one method, Show_Matching_Tours, that filters, builds the adapter and writes the total. The handler then only stores the text and calls it; the load stores its result and calls the same thing. Copying a filter call into the load would also work today, but it would leave two versions of the total text to keep in step.

I could ask the SearchView for its current text at load time instead of keeping a field. The handler already receives each new value, though, and a field that starts as an empty string gives the first load a definite answer without another view access. FindInsideHadithsList treats null and empty alike and returns _list_all, so whatever the event delivers is safe to store as it is.

The threading needs some care. At present the worker thread assigns _list_all and _list_current before the UI callback has replaced the adapter. In that gap the rows on screen belong to the old list while _list_current is already the new one, and anything that looks up a row by position would read the wrong tour. With a filter in play the old rows and the new full list differ even more often.

So the worker only prepares a local list, with a null result still turned into an empty one, and the swap of _list_all happens inside RunOnUiThread just before the list is shown. The text handler runs on the UI thread as well, so it sees either the old load with its adapter or the new load with its own. No lock is needed. If two loads overlap, the one whose callback runs last decides the list, and its rows and its total agree.

For the matching I split the lowered text on blanks, drop empty pieces and require every word to occur in the joined location and reference. With "t-7 depot" the words are "t-7" and "depot"; both occur in "north depot t-7", so the tour now appears. With "depot south" the second word is missing and the tour stays out. Requiring all words rather than any keeps the useful property that typing more narrows the list.

Nothing that matches today is lost. If the whole phrase occurs in the joined string, each of its words does too, so the new result always contains the old one. It can be larger: "depot t" now also accepts "tower depot a-1", because the letter t occurs somewhere in it. That is the price of ignoring order, and for a list narrowed by eye I think it is a fair one. Blanks alone leave no words and so keep every non-null tour, which a single blank also does now, since the joined string always has a space in it.

The total has to change with this. A bare "Total Visits : 2" straight after a load could be read as the date range holding only two tours. When fewer tours are shown than were loaded, the text becomes "Total Visits : 2 of 5"; when everything is shown it stays "Total Visits : 5". An empty load still gives "Total Visits : 0", because zero is not less than zero.

An empty screen after a load now has two possible reasons, and the user should be able to tell them apart. A load with no tours keeps its "No record found." toast. If tours arrive but the kept text hides all of them, a different toast says that no loaded tour matches the search text, and the total reads, say, "Total Visits : 0 of 5". I keep that toast in the load and out of the shared method, since otherwise it would pop up again with each letter typed into a search that has no hits.

For callers the screen is opened the same way as before: LT_Tour_Entry_Activity starts it through an Intent naming this activity, and no extra is added or expected. The query sent to the service is not involved either, since filtering remains a local step over what came back. Clearing the box still brings the full list back, because empty text returns _list_all itself and the handler passes through the same method.

Tests should pin down the filter across a load: with "depot" typed and five tours of which two match, a second load must leave two rows and "Total Visits : 2 of 5". They should cover "t-7 depot" against "North Depot" and "T-7", a word that is absent, blanks only, and text cleared after a load. Both empty cases deserve a check for their own toast. Tapping the first row after a filtered load should yield the tour drawn there, which probably needs a device or emulator to exercise properly.

@@ -5,7 +5,8 @@
  * loads the list. Date fields open a picker whose result is routed through the shared Option
  * field. Loading runs the service call on a worker thread and updates the adapter and total
  * through RunOnUiThread. _list_all keeps the last loaded tours and _list_current the subset on
- * screen, which item taps index into.
+ * screen, which item taps index into. _search_text keeps the typed text, so a new load is
+ * filtered by it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private List<BO.LT_Tour_BO> _list_all = new List<BO.LT_Tour_BO>();
         private List<BO.LT_Tour_BO> _list_current = new List<BO.LT_Tour_BO>();
+        /// <summary>
+        /// The latest text of the search box. It outlives a load, so the tours of a new date range
+        /// are filtered by the text that is still in the box.
+        /// </summary>
+        private string _search_text = "";
         private BO.LT_User_BO _user = new BO.LT_User_BO();
         /// <summary>
         /// 1 queries the passed user's id; any other value, such as the 3 sent by
@@ -223,16 +229,10 @@
         {
             try
             {
-                // Rebuilds the adapter on each text change. If the filter yields null, the old
-                // adapter stays and the Count access throws into the catch.
-                _list_current = FindInsideHadithsList(e.NewText);
-                if (_list_current != null)
-                {
-                    adapter_listview = new LT_Adapter_Listview_Tour(this, Resource.Layout.LT_Tour_Search_Adapter_Layout, _list_current, 1);
-                }
-
-                lv_visit.Adapter = adapter_listview;
-                tv_total.Text = "Total Visits : " + _list_current.Count.ToString(); // Set total number
+                // Kept in the field, so the next load filters by the same text. The adapter is
+                // rebuilt on each text change.
+                _search_text = e.NewText;
+                Show_Matching_Tours();
             }
             catch (Exception ex)
             {
@@ -241,9 +241,10 @@
 
         /// <summary>
         /// Null or empty text returns _list_all itself. Otherwise a new list holds every non-null
-        /// tour whose location and reference, joined by a space, contain the text ignoring case:
-        /// "Depot t" matches location "North Depot" with ref "T-7" via "north depot t-7". The local
-        /// _list_current shadows the field.
+        /// tour whose location and reference, joined by a space, contain each word of the text, in
+        /// any order and ignoring case: "t-7 Depot" matches location "North Depot" with ref "T-7"
+        /// via "north depot t-7". Blanks alone hold no word and match every non-null tour. The
+        /// local _list_current shadows the field.
         /// </summary>
         private List<BO.LT_Tour_BO> FindInsideHadithsList(string text)
         {
@@ -256,12 +257,15 @@
 
                 if (text != null && text.Length > 0)
                 {
+                    // Every word has to occur, so typing more words narrows the list.
+                    string[] words = text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
                     foreach (var item in _list_current)
                     {
                         if (item != null)
                         {
-                            text = text.ToLower();
-                            if ((item._tloc + " " + item._ref).ToLower().Contains(text))
+                            string item_text = (item._tloc + " " + item._ref).ToLower();
+                            if (Array.TrueForAll(words, word => item_text.Contains(word)))
                             {
                                 _list_find.Add(item);
                             }
@@ -276,6 +280,30 @@
             // Reached for empty text, or after an exception inside the loop, returning the
             // unfiltered list.
             return _list_current;
+        }
+
+        /// <summary>
+        /// Shows the tours of the last load that match the kept search text and sets the total.
+        /// The total reads like "Total Visits : 5" while every loaded tour is on screen and like
+        /// "Total Visits : 2 of 5" while the search text hides some. It changes views, so it must
+        /// be called on the UI thread.
+        /// </summary>
+        private void Show_Matching_Tours()
+        {
+            _list_current = FindInsideHadithsList(_search_text);
+
+            // Built from _list_current right away, so a tapped position always belongs to the list
+            // on screen.
+            adapter_listview = new LT_Adapter_Listview_Tour(this, Resource.Layout.LT_Tour_Search_Adapter_Layout, _list_current, 1);
+            lv_visit.Adapter = adapter_listview;
+
+            string total = _list_current.Count.ToString();
+            if (_list_current.Count < _list_all.Count)
+            {
+                total += " of " + _list_all.Count.ToString();
+            }
+
+            tv_total.Text = "Total Visits : " + total; // Set total number
         }
 
         private async void Populate_ListView()
@@ -328,16 +356,14 @@
                         List<BO.LT_Tour_BO> _list_temp = await new LT_WebService_Access().Get_Lt_Tour_Info(_vbo);
                         // A null result becomes an empty list, so _list_all is never null after a
                         // completed load and Count below cannot fail for that reason.
-                        _list_all = _list_temp ?? new List<BO.LT_Tour_BO>();
-                        _list_current = _list_all;
+                        List<BO.LT_Tour_BO> _list_loaded = _list_temp ?? new List<BO.LT_Tour_BO>();
 
                         RunOnUiThread(() =>
                         {
-                            if (_list_all != null)
-                            {
-                                adapter_listview = new LT_Adapter_Listview_Tour(this, Resource.Layout.LT_Tour_Search_Adapter_Layout, _list_all, 1);
-                                lv_visit.Adapter = adapter_listview;
-                            }
+                            // Swapped here and not on the worker thread, so a tap or a text change
+                            // never meets the new list behind the old adapter.
+                            _list_all = _list_loaded;
+                            Show_Matching_Tours();
 
                             // An empty result shows a toast and a total of 0 with an empty
                             // adapter.
@@ -345,8 +371,11 @@
                             {
                                 new MyMessageForm().Information_Message_Toast(this, "No record found.");
                             }
-
-                            tv_total.Text = "Total Visits : " + _list_all.Count.ToString(); // Set total number
+                            else if (_list_current.Count == 0)
+                            {
+                                // Tours came back, but the kept search text hides all of them.
+                                new MyMessageForm().Information_Message_Toast(this, "No loaded tour matches the search text.");
+                            }
                         });
                     }
                     catch (Exception ex)
